Reading a move list from text with Разбор silently turns bad input into moves nobody wrote. A token with no direction sign loses the last letter of its item name and counts as a negative shift, a lone sign becomes a move with an empty name, and a tab or line break between or after moves corrupts the names and can flip the direction. A malformed token should be refused with a FormatException that says which move is wrong, and any whitespace should separate moves. Well-formed text, including text with a typographic dash for the minus, must read as it does today.

Разбор splits on the space character only, then cuts every token in two: everything but the last character is the item, and the last character is the direction. The direction test is a single comparison with '+', and whatever fails it becomes -1. So there is no input the method regards as wrong, and the fallback that is right for '-' is also applied to letters, digits and control characters.

The plainest case is a forgotten sign. For "лего" the present expression takes 'о' as the sign and returns ("лег", -1): the name is damaged and a direction is invented. Whoever replays that list probably gets a rejected move for an unknown item, far from the actual typing mistake. With the new code the same text raises a FormatException reading "Ход 1 («лего»): в конце нет знака + или -", which points straight at the token. A token that is just "+" currently gives an empty name with +1, and it gets its own message about the missing item.

The whitespace problem is nastier because the text looks correct. "свеча+\nлего-" holds no space, so today it is one token and yields a single move whose name is "свеча+", a line break and "лего", with shift -1. Two moves collapse into one. Even a single trailing line break does harm: "свеча+\n" ends in '\n', not '+', so it reads as ("свеча+", -1), the opposite direction with the sign stuck to the name. Splitting on any whitespace gives ("свеча", +1) and ("лего", -1) for the first text, and ("свеча", +1) for the second.

Passing a null separator array to Split is the standard library's way of asking for whitespace splitting, and RemoveEmptyEntries still swallows runs of separators and an empty text. The cast to char[]? is needed so that the overload is unambiguous. I prefer this to listing tab, '\r' and '\n' by hand, since a list like that tends to miss one. Trimming the text first would cure the trailing line break but not a list written one move per line.

The strict check has one compatibility trap. Because everything except '+' means -1 today, text where an editor has replaced the hyphen with an en dash or a real minus sign currently reads correctly. Accepting only '-' would start rejecting text that works. So the direction lookup takes the usual dash characters along with '-', and they all give -1 as before. Only characters that are neither a plus nor a dash are refused.

I considered skipping bad tokens instead of throwing. That would return a shorter list that looks valid, and a move sequence with a hole in it is no better than one with an invented move. Returning null would change what callers have to handle on every call and would carry no hint of where the mistake is. An exception with the move's number and text keeps the return type and the good path as they are. FormatException is what the platform itself throws for unparseable text. Callers that feed hand-typed text may want to catch it; that still has to be checked.

For the lookup I use a small private function returning a nullable int, so that "no direction" is a distinct answer rather than another default. The two canonical signs become constants used by both Запись and Разбор, so the writer and the reader cannot drift apart. Запись produces exactly the same text as before: '+' for a positive shift, '-' otherwise, joined by spaces. That also means it still writes a zero shift as '-'; I leave that alone, since the trouble here is in reading and changing the written text is a separate decision.

Some odd tokens stay legal on purpose. "свеча++" still gives ("свеча+", +1), and a hyphen inside a name is untouched, because only the last character is interpreted. Rejecting signs inside names would need knowledge of which item names are valid, and Разбор has only the text. An empty or all-blank text still gives an empty list. The comments that describe the lenient reading have to change with the code, because they currently state that anything other than '+' is -1.

A test should pin down the ordinary line "свеча+ плюшевый- лего-" giving three moves with +1, -1, -1, and the same moves coming back when they are separated by tabs or line breaks, with or without a trailing one. It should check that an en dash reads as -1, that "лего" and "+" each throw FormatException, and that in "свеча+ лего" the message names move 2. A round trip of unit shifts through Запись and Разбор is worth keeping as the guard on the shared signs.

@@ -3,13 +3,18 @@
  * space-separated text notation. Решить tries a shift of -1 and +1 for every item in each state,
  * records each new state key with the move that reached it, and rebuilds the route backward from
  * the first winning state. Because states are expanded in order of depth, the route found uses the
- * fewest moves.
+ * fewest moves. Разбор takes any whitespace between moves and refuses a token that is not an item
+ * name followed by a direction sign.
  */
 namespace CybeRio.Головоломка;
 
 /// <summary>Решатель-валидатор комнат-хранилищ (круговой сдвиг по колонке)</summary>
 public static class РешательХранилища
 {
+    // Direction signs of the text notation, shared by Запись and Разбор.
+    private const char Плюс = '+';
+    private const char Минус = '-';
+
     /// <summary>BFS до решения; null — не решена. предел — ограничение числа осмотренных состояний</summary>
     public static (List<(string Предмет, int Сдвиг)>? маршрут, int осмотрено) Решить(
         КомнатаХранилища комната, int предел = 400_000)
@@ -62,14 +67,36 @@
 
     /// <summary>"свеча+ плюшевый- лего-": + — положительный сдвиг, - — отрицательный</summary>
     public static string Запись(IEnumerable<(string Предмет, int Сдвиг)> ходы)
-        => string.Join(" ", ходы.Select(h => h.Предмет + (h.Сдвиг > 0 ? "+" : "-")));
+        => string.Join(" ", ходы.Select(h => h.Предмет + (h.Сдвиг > 0 ? Плюс : Минус)));
 
     /// <summary>
-    /// The last character of each token gives the direction, and anything other than '+' reads as
-    /// -1. For example, "лего-" gives ("лего", -1).
+    /// The last character of each token gives the direction: '+' reads as +1, '-' or a typographic
+    /// dash as -1. For example, "лего-" gives ("лего", -1). Any whitespace separates tokens.
     /// </summary>
+    /// <exception cref="FormatException">A token has no direction sign or no item name.</exception>
     public static List<(string Предмет, int Сдвиг)> Разбор(string запись)
-        => запись.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                 .Select(т => (Предмет: т[..^1], Сдвиг: т[^1] == '+' ? +1 : -1))
-                 .ToList();
+    {
+        var ходы = new List<(string Предмет, int Сдвиг)>();
+        // A null separator array makes Split cut at any whitespace, line breaks included.
+        foreach (var т in запись.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var номер = ходы.Count + 1;
+            if (Направление(т[^1]) is not { } сдвиг)
+                throw new FormatException($"Ход {номер} («{т}»): в конце нет знака + или -");
+            if (т.Length == 1)
+                throw new FormatException($"Ход {номер} («{т}»): перед знаком нет предмета");
+            ходы.Add((т[..^1], сдвиг));
+        }
+        return ходы;
+    }
+
+    /// <summary>Сдвиг по знаку в конце хода; null — это не знак направления</summary>
+    private static int? Направление(char знак) => знак switch
+    {
+        Плюс => +1,
+        Минус => -1,
+        // Text editors often replace '-' with one of these: hyphens, en dash, em dash, minus sign.
+        '\u2010' or '\u2011' or '\u2013' or '\u2014' or '\u2212' => -1,
+        _ => null,
+    };
 }
